When LogFileName is set, every logged SOAP message is appended to that one fixed file, so the log grows without end and a given day is hard to find or clean up. Let LogFileName carry a {fecha} mark that yields one file per day. Names without the mark must keep working as they do.

WriteLogFile opens a FileStream on m_logFileName exactly as it was configured, with FileMode.Append. The name comes from an attribute, and attribute arguments are compile-time constants, so a caller has no way to put the current date into it. Once a log name is set, all traffic for that method ends up in a single file for as long as the service runs, and the only hint of the day is the header line written before each message.

I resolve a mark inside the name at the moment the file is opened. The alternative is a separate boolean property on the attribute, but that needs another member in both classes and a fixed rule for where the date goes in the name. A mark lets whoever configures the method choose the position and leaves the attribute's shape alone. I prefer a readable {fecha} to a string.Format pattern, because Format would throw on an existing name with stray braces, while Replace leaves any other text untouched. The date is written as yyyyMMdd with the invariant culture, so the files sort by name and the server's regional calendar does not alter the digits.

Take LogFileName = "soap_{fecha}.log" on 5 March 2025. Today that opens a file literally called soap_{fecha}.log, and the same one the next day. With the change it opens soap_20250305.log, then soap_20250306.log. A plain "soap.log" gives soap.log before and after. The callers I know of set LogSOAPMessage = true but no LogFileName; the check for an empty name still comes first, so nothing changes for them.

A request logged just before midnight and its response just after land in different files, which is acceptable for a daily log. If the mark is used in a folder name, that folder must already exist, since opening the stream does not create it. The only name whose meaning changes is one that already contains {fecha} literally, which is improbable. A test should pin down the dated name, the unchanged plain name, and that two messages on the same day append to the same file.

@@ -279,6 +279,18 @@
         }
 
         /// <summary>
+        /// Obtiene el nombre del archivo de bitácora, remplazando la marca {fecha}
+        /// por la fecha actual en formato yyyyMMdd
+        /// </summary>
+        /// <returns>Nombre del archivo de bitácora a utilizar</returns>
+        private string GetLogFileName()
+        {
+            string currentDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return m_logFileName.Replace("{fecha}", currentDate);
+        }
+
+        /// <summary>
         /// Realiza una bitácora del mensaje SOAP
         /// </summary>
         /// <param name="messageMode">Tipo de mensaje: Request o Response</param>
@@ -290,7 +302,7 @@
             {
                 if (!m_logFileName.Equals(string.Empty))
                 {
-                    FileStream fs = new FileStream(m_logFileName, FileMode.Append);
+                    FileStream fs = new FileStream(GetLogFileName(), FileMode.Append);
                     W = new StreamWriter(fs);
 
                     W.WriteLine(string.Format("********************* Envío {0} realizado a {1} *********************", messageMode, DateTime.Now.ToString()));
@@ -388,6 +400,11 @@
         /// <summary>
         /// Define el nombre del archivo de bitácora 
         /// </summary>
+        /// <remarks>
+        /// Si el nombre contiene la marca {fecha}, ésta se remplaza por la fecha actual
+        /// (yyyyMMdd) al escribir, con lo que se genera un archivo por día.
+        /// Ejemplo: "soap_{fecha}.log"
+        /// </remarks>
         public string LogFileName
         {
             set { m_logFileName = value; }
